A UserEvent can only be created bare. Its attributes have to be put into the set afterwards, and an event without a department either gets no type at construction or needs a null passed as the department. Between those steps the event exists half-filled, and a forgotten type goes unnoticed until something reads it.

Make it possible to create a complete event in one expression: id, date, type and, optionally, initial attributes, with or without a department. The event must keep its own set, independent of the collection passed in. Existing ways of creating events must behave exactly as now.

The class adds two things to its base: a type string and a set of attributes. The constructors cover them unevenly. The one with a department stores the type, the one taking only id and date has an empty body and leaves the type null, and neither accepts attributes. Anything beyond that has to be done to the object after it already exists.

That matters most for events without a department. The builder on the cash server side passes a literal null as the department just to reach the constructor that stores a type. The alternative is the short constructor followed by an assignment to EventType, and nothing complains if that assignment is forgotten. The journal code switches on EventType and throws NotSupportedException for what it does not support, so a missing type probably surfaces there, far from where the event was made.

Attributes have a similar gap. The field is readonly and the property offers no way to assign a whole collection, so a caller holding a sequence must first name the event in a variable and then fill the set. A collection initializer helps when the attributes are written out one by one, but not when they come from a query or a list. I want the construction expression itself to take them.

I considered giving Attributes a setter. That would undo what the field comment promises, namely that the set is created once with the object and never replaced, and it would let two events share one set by accident. I also considered optional parameters on the existing constructors, but that changes their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads leave the present signatures alone, so I add three: id, date and type; the same plus attributes; and the department form plus attributes.

The overloads chain through this(...), so each one delegates to a constructor that already does the smaller job. The type-only form goes through the id-and-date constructor and therefore still reaches base(id, date), not a base call with a null department. I do not know from here that the base treats those two identically, so I leave the builder's call as it is; moving it to the new form is a separate decision that has to be checked against the base class.

Overload resolution needs care because one new constructor also has four parameters. A call passing a Guid, null, a DateTime and a string cannot bind to it: its second parameter is a DateTime, which null does not convert to, and a string is not a sequence of UserEventAttribute. Such a call keeps resolving to the department form. The class comment does need rewording, though, since "the four-argument constructor" would no longer identify a single one.

Take an event of type "X" with attributes a and b, where the caller holds them in a list. Today new UserEvent(id, date) gives EventType null and an empty set, and two further steps are needed to get "X" and both attributes in. With the new form, new UserEvent(id, date, "X", list) returns an event whose EventType is "X" and whose set holds a and b. If the caller then clears the list, the event still holds both, because UnionWith copies the references into the event's own set. If the list is a, a, b, the set holds two items; two separate attributes with equal contents both stay, which is the rule the field comment already states.

A null collection is an error, not a synonym for "no attributes", since there are overloads without that parameter. UnionWith already throws ArgumentNullException for it, so I rely on that and document it; the parameter name in the exception is the one UnionWith uses, which I accept. An empty sequence simply gives an empty set. Only the set is copied, not the attributes in it, so passing another event's Attributes makes both events refer to the same attribute objects. Whether the persistence layer tolerates that still has to be checked; the comment on the constructor says that the objects are shared. No field is introduced, so the stored shape of the event should be unaffected.

Tests should pin down that each new constructor sets the type, that the attribute forms hold exactly the given objects, that changing the source collection afterwards does not touch the event, and that null attributes throw. One more should confirm that the id-and-date constructor still leaves EventType null, and that a call with a null department and a type still compiles and stores that type.

@@ -1,7 +1,8 @@
 /*
- * Extends BrarovoEvent with an event type string and a set of attributes. The four-argument
- * constructor passes id, department and date to the base and stores the type. The two-argument one
- * sets neither type nor department here.
+ * Extends BrarovoEvent with an event type string and a set of attributes. Constructors that take a
+ * department pass id, department and date to the base; the other public ones pass only id and date.
+ * Every public constructor stores the type except the one taking just id and date. Two of them also
+ * take initial attributes and copy them into the event's own set.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Created once with the object and never replaced, so Attributes is never null. Because
         /// UserEventAttribute keeps reference equality, adding two separate attributes with equal
-        /// contents keeps both.
+        /// contents keeps both. Constructors that take attributes copy them in here under the same
+        /// rule and do not hold on to the caller's collection.
         /// </summary>
         [NotNullField, HasDefaultValue]
         readonly HashSet<UserEventAttribute> attributes = new HashSet<UserEventAttribute>();
@@ -54,10 +56,43 @@
             this.eventType = eventType;
         }
    
+        /// <summary>
+        /// Creates an event of the given type together with its initial attributes. The set is
+        /// copied, the attribute objects themselves are shared with the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
+        public UserEvent(Guid id, DepartmentEntity department, DateTime date, string eventType, IEnumerable<UserEventAttribute> attributes)
+            : this(id, department, date, eventType)
+        {
+            this.attributes.UnionWith(attributes);
+        }
+
+        /// <summary>
+        /// Leaves the event type null until EventType is assigned.
+        /// </summary>
         public UserEvent(Guid id, DateTime date) : base(id, date)
         {
         }
     
+        /// <summary>
+        /// Creates an event of the given type without naming a department.
+        /// </summary>
+        public UserEvent(Guid id, DateTime date, string eventType) : this(id, date)
+        {
+            this.eventType = eventType;
+        }
+
+        /// <summary>
+        /// Creates an event of the given type together with its initial attributes, without naming
+        /// a department. The attributes are copied as in the constructor with a department.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
+        public UserEvent(Guid id, DateTime date, string eventType, IEnumerable<UserEventAttribute> attributes)
+            : this(id, date, eventType)
+        {
+            this.attributes.UnionWith(attributes);
+        }
+
         public string EventType
         {
         get
@@ -69,6 +104,10 @@
             eventType = value;
        }
         }
+        /// <summary>
+        /// The event's own set, including any attributes given at construction. It is not a copy:
+        /// adding to it or removing from it changes the event.
+        /// </summary>
         public HashSet<UserEventAttribute> Attributes
         {
         get
